The help NPC's rescue sequence hard-codes its timings (a 2 second thank-you display, walking off, fading out from 5 seconds at a fixed rate) and redoes its stage work on every frame. Worse, the display objects are only hidden while the clock is between the display time and half a second after it. A single long frame that jumps past that window leaves juqingxj and xiexie on screen after the NPC has walked off and been destroyed. Each stage change should happen exactly once, whatever the frame rate. Designers should be able to tune the display time, fade start and fade speed per NPC. The current values stay as defaults.

Today the sequence starts when longzi is null. timecc then accumulates deltaTime, and every stage is decided by comparing timecc against literal numbers on every frame. While timecc is at or below 2, juqingxj and xiexie are set active every frame. Above 2, the walk animation is cross-faded in and the NPC is translated forward. Only while timecc is still below 2.5 are the two display objects set inactive, and that also happens every frame. Above 5, the body's shader is replaced with Transparent/Diffuse on every frame and the alpha is lowered by deltaTime times 2. At zero alpha the object is destroyed.

The hiding is the fragile part. It is tied to a half-second window rather than to the moment the walk begins. The frame that first takes timecc over 2 is not guaranteed to land below 2.5. A loading hitch or a breakpoint can carry timecc from 1.9 straight to 2.6. In that frame the else branch is skipped because timecc is above 2, and the hide is skipped because timecc is not below 2.5. Every later frame is further out, so nothing ever hides the displays. The NPC walks off, fades and is destroyed while xiexie, which is a separate public object, probably stays visible indefinitely. With the new lines the same 1.9 to 2.6 jump enters the walk stage for the first time, and that entry hides both objects once, regardless of how far past the display time the clock has landed.

I want each stage transition to be an event that happens once, not a band of time that has to be hit. I considered simply widening the 2.5 bound or removing it so the hide runs every frame after 2. That would close the gap, but it keeps doing pointless SetActive calls every frame until the object dies, and it keeps the stage logic smeared across overlapping range checks. Three private flags fit the file better: one for the display having been shown, one for the walk having started, one for the fade having started. I use separate flags rather than a single stage counter so that the order does not matter. If someone sets the fade to begin before the display ends, a counter would already be past the walk stage when the walk arrives and would skip the hide. Independent flags cannot do that.

The walk's CrossFade and the speed assignment stay on every frame. CrossFade on a clip that is already playing is cheap. Repeating it is what keeps zoulu playing if anything else touches the Animation component during the walk, so making it one-time would risk the NPC sliding forward in its idle pose. Only the display toggling becomes one-time. The shader swap in the fade stage also becomes one-time. Looking up Transparent/Diffuse and assigning it to the material again every frame does nothing after the first time, and the colour the alpha is read from survives the swap.

The literals 2, 5 and the fade factor 2 become public fields named in the file's existing style next to zouluspeed, with exactly those defaults. Existing prefabs that never serialised these fields pick up the defaults, so every NPC behaves as before unless someone tunes it. The gamenum 2 skip currently jumps timecc to 2.1 when it is at or below 2. It becomes "display time plus 0.1" under the same at-or-below condition, so the skip still lands just past the display stage when the display time changes.

Take the gamenum 2, non-ansha case with the defaults. On the first frame timecc is about 0.016, gets set to 2.1 and enters the walk branch. The current code sets both display objects inactive on every frame until 2.5. The new code does it once, on that first frame. In both cases the displays are never shown, the NPC walks, and the fade starts after 5. With 2 per second the alpha falls from 1 to zero in about half a second, destroying the object around 5.5 s, as before.

There are edge cases in the tuning. A fade speed of zero or below would never reach zero alpha and the object would never be destroyed. That is a designer error like a zero zouluspeed, so I do not guard it. A fade start earlier than the display time would fade the NPC while it is still showing its display. That is odd but consistent, and the walk entry still hides the displays because its flag is independent.

The comments need updating. The header should mention that the timings are configurable with the old values as defaults. The comment about the skip must stop quoting a fixed 2. The comment claiming the displays are hidden every frame between 2 and 2.5 becomes false and is replaced. The fade comment should describe the defaults rather than fixed numbers.

A test should pin down three things. A single deltaTime that carries timecc from below the display time to beyond display time plus 0.5 leaves juqingxj and xiexie inactive. The default values reproduce destruction at roughly 5.5 s. A custom fade start earlier than the display time still hides the displays when the walk begins.

@@ -2,7 +2,8 @@
  * Once longzi is gone, disables this object's kandizi interaction and shows juqingxj and xiexie
  * for 2 seconds. It then walks the NPC forward at doubled animation speed, and after 5 seconds
  * fades the body's material alpha and destroys the object. timecc is the single clock for every
- * stage.
+ * stage. The display time, fade start and fade speed can be set per NPC (defaults 2, 5 and 2),
+ * and each stage change runs once, however far timecc jumps in a single frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject xiexie;
     private float timecc;
     public float zouluspeed = 1;
+    public float xianshitime = 2;
+    public float xiaoshitime = 5;
+    public float danchuspeed = 2;
+    private bool yixianshi;
+    private bool yizoulu;
+    private bool yidanchu;
     // Use this for initialization
     void Start () {
 		
@@ -26,11 +33,11 @@
         if (longzi == null)
         {
             timecc += Time.deltaTime;
-            // In gamenum 2 without ansha, the 2 s display is skipped by jumping timecc just past
-            // it, and only while it is still at or below 2.
-            if (maincc.gamenum == 2 && !maincc.ansha && timecc<=2)
+            // In gamenum 2 without ansha, the display is skipped by jumping timecc just past
+            // xianshitime, and only while it is still at or below it.
+            if (maincc.gamenum == 2 && !maincc.ansha && timecc<=xianshitime)
             {
-                timecc = 2.1f;
+                timecc = xianshitime + 0.1f;
             }
             if (gameObject.GetComponent<kandizi>().enabled)
             {
@@ -38,30 +45,37 @@
                 gameObject.GetComponent<kandizi>().enabled = false;
                 xuetiao_zhujue.jiaohuui = false;
             }
-            if (timecc > 2)
+            if (timecc > xianshitime)
             {
+                // The display objects are hidden once, on the first frame past xianshitime, so a
+                // long frame cannot skip the hide and leave them on screen.
+                if (!yizoulu)
+                {
+                    yizoulu = true;
+                    gameObject.GetComponent<kandizi>().juqingxj.SetActive(false);
+                    xiexie.SetActive(false);
+                }
                 gameObject.GetComponent<Animation>().CrossFade("zoulu", 0.2f);
                 gameObject.GetComponent<Animation>()["zoulu"].speed = 2;
                 gameObject.transform.Translate(new Vector3(0, 0, Time.deltaTime* zouluspeed * 2));
-                // Between 2 and 2.5 s the display objects are hidden every frame, not just once.
-                if (timecc< 2.5f)
-                {
-                    gameObject.GetComponent<kandizi>().juqingxj.SetActive(false);
-                    xiexie.SetActive(false);
-                    
-                }
             }
-            else
+            else if (!yixianshi)
             {
+                yixianshi = true;
                 gameObject.GetComponent<kandizi>().juqingxj.SetActive(true);
                 xiexie.SetActive(true);
             }
-            if (timecc > 5)
+            if (timecc > xiaoshitime)
             {
-                // Alpha drops by 2 per second, so starting from 1 it reaches 0 after about half a
-                // second, destroying the object at roughly 5.5 s.
-                body.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
-                body.GetComponent<Renderer>().material.color = new Color(body.GetComponent<Renderer>().material.color.r, body.GetComponent<Renderer>().material.color.g, body.GetComponent<Renderer>().material.color.b, body.GetComponent<Renderer>().material.color.a - Time.deltaTime * 2);
+                // The shader is switched once when the fade starts. Alpha then drops by danchuspeed
+                // per second; with the defaults it reaches 0 after about half a second, destroying
+                // the object at roughly 5.5 s.
+                if (!yidanchu)
+                {
+                    yidanchu = true;
+                    body.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
+                }
+                body.GetComponent<Renderer>().material.color = new Color(body.GetComponent<Renderer>().material.color.r, body.GetComponent<Renderer>().material.color.g, body.GetComponent<Renderer>().material.color.b, body.GetComponent<Renderer>().material.color.a - Time.deltaTime * danchuspeed);
                 if (body.GetComponent<Renderer>().material.color.a <= 0)
                 {
                     xuetiao_zhujue.jiaohuui = false;
